The rugby zombie's charge cannot be tuned per prefab. The minimum and maximum target distance for starting a charge, how long a charge lasts for a given distance, the speed boost while charging, and the close range that targeting ignores during a charge are all fixed numbers in the code. Designers who want a variant with a longer reach or a faster, shorter dash have to change code. These values should be adjustable in the inspector. The current defaults must still give exactly today's behaviour, and the run animation should keep looking the same at any boost setting.

The charge is governed by five literal numbers spread across the behaviour. In 移动 a charge starts only when the distance to the target is greater than 2 and less than 15. The charge time is 冲锋停止 = distance / 7.0f. While the state is RUN, the clamped 移动速度 is multiplied by 5f every frame. In 敌人判断, RUN rejects any candidate that is not farther than 3 + Data.碰撞体积. A sixth number, the 0.15f in 动画速度, exists only to cancel that 5f boost so the run clip does not play five times too fast. None of these can be changed without editing the script, and much of the other tuning on this component (视野, 撞击伤害, 击退值, 冲锋间隔上限 and so on) is already a public field.

My plan is to add public float fields with the current values as defaults: 冲锋最小距离 = 2, 冲锋最大距离 = 15, 冲锋每秒距离 = 7, 冲锋速度倍率 = 5 and 冲锋近身距离 = 3. Each literal is then replaced by its field. These names are set in the inspector, so they are public fields like the rest of the tuning. Each gets a short summary in the same style as the neighbouring 冲锋停止 and 冲锋方向 declarations.

The tricky part is the animation factor. The comment in 动画速度 explains that a sustained charge runs at 10 against a limit of 2, a ratio of 5, and that 0.15 brings that to 0.75. That is exact only because 0.15 × 5 = 0.75. If I made the multiplier configurable and left 0.15f alone, a multiplier of 3 would play the run clip at 0.45 and a multiplier of 8 at 1.2. So I express the factor as 0.75f / 冲锋速度倍率. A sustained charge settles at 2 × 倍率, its ratio to the limit is 倍率, and the product is back at 0.75 before the random factor for any setting. With the default of 5 it reduces to the same 0.15.

The charge time and the animation factor both divide by a field now, so a zero in the inspector would give infinity or NaN. I clamp the divisor at the point of use with Mathf.Max(…, 0.01f) rather than rewriting the field in Start. Clamping at use also covers values changed at runtime in the inspector, and it keeps the stored value as the designer typed it. A 倍率 of 0 then means the unit does not move during RUN, and its run clip stands still because the speed ratio is 0. That is odd but harmless. I leave a 最大距离 below 最小距离 alone. It simply means no charge ever starts, which is a sensible reading of that setting.

I also considered scaling the charge distances by Data.尺寸 the way Start scales 攻击距离. That would change behaviour for any unit whose 尺寸 is not 1, which the task rules out. So the new distances stay in plain world units, and the field summary says so.

In the start condition I compute the target distance once into a local. The old condition called Vector2.Distance twice with identical arguments. The comparisons stay strict (> 最小距离, < 最大距离), exactly as today, so a target at exactly 2 or 15 still does not trigger a charge under the defaults.

Several comments become false or misleading and need mending. The file header says a charge starts when "a target is 2 to 15 units away". The Update comment says a charge ends once no enemy is farther than 3 + 碰撞体积. The 移动 comments say the charge "moves at 10" and settles at "five times the walking limit", and describe 冲锋停止 as distance / 7. The 敌人判断 comment quotes 3 + own 碰撞体积. Each of these should name the field and give the default in brackets, so the worked numbers stay true for the default setup.

Some examples. With defaults, a target 14 units away is inside (2, 15), so RUN starts with 冲锋停止 = 14 / 7 = 2, the same as today. A target 18 units away does not charge today. With 冲锋最大距离 set to 20 it charges, with 冲锋停止 = 18 / 7 ≈ 2.57. With 冲锋每秒距离 set to 14, the 14-unit target gets 冲锋停止 = 1 and the dash is half as long. With 冲锋速度倍率 = 3, a sustained charge moves at 6 instead of 10. The run clip's time scale is still 1 × 1 × (6 / 2) × (0.75 / 3) = 0.75 at 全局速度 and 移动速度 1, before the random factor, matching today's default.

A test should pin down that a freshly added component with default fields behaves identically: no charge at distances 2 and 15, a charge at 14 with 冲锋停止 of 2, a boosted speed of 10 from a clamped 2, and RUN targeting that ignores enemies within 3 + 碰撞体积. It should also set 冲锋速度倍率 to a different value and check that the RUN time scale stays at 0.75 (ignoring the random factor). Finally, setting 冲锋每秒距离 or 冲锋速度倍率 to 0 must not produce a NaN position or time scale.

Nothing outside the charge changes. Normal attacks, splash damage, the ATTACK_RUN impact radii of 1.1 and 2.5 × 攻击距离, and knockback keep their own values. Those are separate mechanics, and folding them into this change would widen it without need.

@@ -2,7 +2,8 @@
  * Drives a melee unit with a timed charge, using the shared unit list and a string state machine
  * in Data.状态机 that adds RUN (charging) and ATTACK_RUN (the hit that ends a charge). It rescans for
  * targets every frame in Update as well as on the 0.5 s timer. When the charge timer is full and a
- * target is 2 to 15 units away, 移动 starts RUN. The charge ends in ATTACK_RUN when 冲锋停止 runs out or
+ * target lies between 冲锋最小距离 and 冲锋最大距离 (2 and 15 by default), 移动 starts RUN. The charge
+ * ends in ATTACK_RUN when 冲锋停止 runs out or
  * no target is left. Frame events from the attack animations deal the normal hit with splash, deal
  * the charge impact, return to STAND, or destroy the unit.
  */
@@ -49,6 +50,25 @@
     /// charge starts.
     /// </summary>
     public Vector3 冲锋方向 = new Vector3(0, 0, 0);
+    /// <summary>
+    /// A charge starts only when the target is farther than 冲锋最小距离 and closer than 冲锋最大距离.
+    /// Unlike 攻击距离, these are plain world units and are not scaled by Data.尺寸.
+    /// </summary>
+    public float 冲锋最小距离 = 2f;
+    public float 冲锋最大距离 = 15f;
+    /// <summary>
+    /// 冲锋停止 is set to the target distance divided by this value, so a larger value gives a
+    /// shorter charge for the same distance.
+    /// </summary>
+    public float 冲锋每秒距离 = 7f;
+    /// <summary>
+    /// Factor applied to the clamped 移动速度 every frame during RUN.
+    /// </summary>
+    public float 冲锋速度倍率 = 5f;
+    /// <summary>
+    /// During RUN, 敌人判断 rejects enemies within this distance plus own 碰撞体积.
+    /// </summary>
+    public float 冲锋近身距离 = 3f;
 
 
     private void Awake()
@@ -82,7 +102,7 @@
         if (Data.死亡 == false)
         {
             // Because of this per-frame rescan, a charge ends quickly once no enemy is farther
-            // than 3 + 碰撞体积. 敌人判断 then rejects all of them, the target becomes null, and 移动
+            // than 冲锋近身距离 + 碰撞体积. 敌人判断 then rejects all of them, the target becomes null, and 移动
             // switches RUN to ATTACK_RUN in that same frame.
             索敌();
             层次();
@@ -204,12 +224,13 @@
             Arm.animation.timeScale = Data.全局速度 * Data.移动速度  * (移动速度 / 移动速度上限) * UnityEngine.Random.Range(0.90f, 1.10f);
         }
         // During RUN the normal attack is kept fully charged, so one can follow right after the
-        // charge. The 0.15 factor offsets the boosted speed: at 移动速度 10 and a limit of 2 the ratio
-        // is 5, giving 0.75 before the random factor.
+        // charge. The 0.75 / 冲锋速度倍率 factor offsets the boosted speed: a sustained charge runs at
+        // 冲锋速度倍率 times the limit, so the ratio is 冲锋速度倍率 and the result is 0.75 before the
+        // random factor for any setting. With the default of 5 the factor is 0.15.
         if (当前动画 == "RUN")
         {
             攻击间隔 = 攻击间隔上限;
-            Arm.animation.timeScale = Data.全局速度 * Data.移动速度  * (移动速度 / 移动速度上限)  * UnityEngine.Random.Range(0.90f, 1.10f) * 0.15f;
+            Arm.animation.timeScale = Data.全局速度 * Data.移动速度  * (移动速度 / 移动速度上限)  * UnityEngine.Random.Range(0.90f, 1.10f) * (0.75f / Mathf.Max(冲锋速度倍率, 0.01f));
         }
     }
 
@@ -236,23 +257,25 @@
 
         if (Data.状态机 == "RUN")
         {
-            // The multiplication happens after the clamp, every frame. From a clamped 2 the charge
-            // moves at 10; the next frame clamps 10 back to 2 before multiplying again. A
-            // sustained charge therefore settles at five times the walking limit.
-            移动速度 = 移动速度 * 5f;
+            // The multiplication happens after the clamp, every frame. With the default
+            // 冲锋速度倍率 of 5, a clamped 2 becomes 10; the next frame clamps 10 back to 2 before
+            // multiplying again. A sustained charge therefore settles at 冲锋速度倍率 times the
+            // walking limit.
+            移动速度 = 移动速度 * 冲锋速度倍率;
             Data.当前移动速度 = 移动速度;
         }
 
         if (Data.目标)
         {
-            // A charge needs a full timer and a target between 2 and 15 units away. 冲锋停止 is
-            // distance / 7, so a target 14 units away gives 2 seconds of charge at 全局速度 and 移动速度
-            // 1.
-            if (冲锋间隔 >= 冲锋间隔上限 && Vector2.Distance(Data.目标.transform.position, transform.position) > 2 && Vector2.Distance(Data.目标.transform.position, transform.position) < 15)
+            // A charge needs a full timer and a target between 冲锋最小距离 and 冲锋最大距离 (2 and 15
+            // by default). 冲锋停止 is distance / 冲锋每秒距离, so with the default of 7 a target 14
+            // units away gives 2 seconds of charge at 全局速度 and 移动速度 1.
+            float 目标距离 = Vector2.Distance(Data.目标.transform.position, transform.position);
+            if (冲锋间隔 >= 冲锋间隔上限 && 目标距离 > 冲锋最小距离 && 目标距离 < 冲锋最大距离)
             {
                 Data.状态机 = "RUN";
                 冲锋方向 = Data.目标.transform.position - transform.position;
-                冲锋停止 = Vector2.Distance(Data.目标.transform.position, transform.position) / 7.0f;
+                冲锋停止 = 目标距离 / Mathf.Max(冲锋每秒距离, 0.01f);
                 冲锋间隔 = 0f;
             }
             // Lerp with t = deltaTime turns the heading only part of the way toward the current
@@ -475,8 +498,8 @@
     bool 敌人判断(Zsx主属性 data,bool 判断距离)
     {
         // Every condition must hold, as each check only clears 开关; 脑子 also counts as an accepted
-        // 碰撞属性. While in RUN it rejects anything within 3 + own 碰撞体积, so close enemies drop out of
-        // targeting during a charge.
+        // 碰撞属性. While in RUN it rejects anything within 冲锋近身距离 (3 by default) + own 碰撞体积, so
+        // close enemies drop out of targeting during a charge.
         bool 开关 = true;
 
         if (!(data.生命值 > 0))
@@ -500,7 +523,7 @@
         }
         if (Data.状态机 == "RUN")
         {
-            if (!(Vector2.Distance(data.transform.position, transform.position) > (3 + Data.碰撞体积)) || 开关 == false)
+            if (!(Vector2.Distance(data.transform.position, transform.position) > (冲锋近身距离 + Data.碰撞体积)) || 开关 == false)
             {
                 开关 = false;
             }
